Resizing an element by its handles in the pointer tool is unreliable. Corner handles ignore vertical movement, grabbing a handle off-centre makes the edge jump, and steps under 5 px are dropped. Dragging past the opposite edge shrinks the element tenfold again and again, and on tiny elements the overlapping handles always give the lowest-numbered one.

Corners should respond to both directions, keeping proportions unless Ctrl alone is held. Edges should follow the pointer without jumping or lagging. Resizing should never take a side below 8 px, or shrink one already smaller. The handle nearest the pointer should win.

The resize arithmetic lives in OnPointPlaced, which turns a handle number and a pointer position into two scale factors and passes them to ScaleFromHandle with the opposite handle as the last argument. For edge handles the formula is sound: the distance from the opposite edge to the pointer, divided by the current width or height. The trouble is in what surrounds that formula, and the weaknesses reinforce each other, so I treat handle resizing as one piece of work.

The first weakness is the corners. Cases 1, 3, 5 and 7 set scaleX and scaleY to the same value, taken from X alone. Take bounds (10,20,100,50) and drag handle 5 from (110,70) straight down to (110,120). The present lines compute (110−10)/100 = 1, so nothing happens although the pointer has travelled 50 px.

The second is the clamp. Any factor of zero or below becomes 0.1, and that factor applies to the current bounds, not to the size at the start of the drag. With the same bounds, handle 4 dragged to x=5 gives −0.05, clamped to 0.1, so the width becomes 10. A further step to x=0 gives (0−10)/10 = −1, clamped again, and the width becomes 1. Every accepted step past the edge divides the size by ten, and a corner does that to both sides at once.

For the corners I want one factor that listens to both axes. The tempting rule is to take whichever axis changed more, but it is unstable here because scaling is incremental. After one step satisfies X, the next event at almost the same position finds Y further off and scales by that, so the element flips between two sizes. The rule has to give 1 when it is asked again about the same pointer position.

Projecting the dragged size onto the element's diagonal has that property: (width·W + height·H) / (W² + H²), where W and H are the current sides. Scaling by the result keeps the proportion, so projecting the same pointer again gives 1, up to rounding. The drag down to (110,120) now gives (100·100 + 100·50)/12500 = 1.2, so the element becomes 120 by 60. Taking the larger of the two axis factors would be stable too, but then pulling a corner inwards along one axis alone would do nothing, which is the complaint I started from.

This does change what a purely horizontal corner drag gives. Handle 5 moved to (60,70) gives 0.5 today and 0.6 under the projection, since the height still asks for full size. Along the diagonal, at (60,45), both give 0.5. I accept the difference because it follows directly from making both directions count.

Some elements need stretching in both directions at once, and today that takes two separate edge drags. With Ctrl alone held, a corner uses the two axis factors independently, so the drag to (110,120) gives 100 by 100. I read the modifier at each step, in the same way the movement threshold reads Shift, so pressing or releasing Ctrl takes effect mid-drag. Releasing it keeps whatever proportion the element has by then; restoring the proportion from the press would need the original bounds kept as extra state, and I do not think it is worth that.

The replacement for the 0.1 clamp is a floor in pixels. A side stops at 8 px, or at its current length if it is already shorter. The second half matters: forcing a 4 px side up to 8 would make a thin element jump at the first touch. With handle 4 at x=5 the width goes from 100 to 8, and at x=0 it stays there up to rounding, because the floor and the current width now agree. For a uniform scale both sides must respect the floor, so the 100 by 50 element stops at a factor of 0.16, which is 16 by 8. A strip only 4 px high therefore cannot be shrunk from a corner, though its side handles can still shorten it.

Zero-sized bounds need an answer as well, since every formula divides by a side. The present code divides regardless. I return a factor of 1 for an axis with no extent, and for a corner when either side has none, which leaves the element alone where the division would give an infinite or undefined factor. When both factors come out as exactly 1, I skip ScaleFromHandle altogether. That also covers a handle number outside 1 to 8, which today reaches the call with 1 and 1.

The jump at the start of a drag comes from treating the pointer as if it were the handle's anchor. If handle 4 has its anchor at (110,45) and the press lands at (113,47), a move to (118,47) gives 1.08, a growth of 8 px for 5 px of movement. Remembering the offset from press point to anchor, here (−3,−2), and adding it to each later position puts the dragged edge at 115 and gives 1.05. TrackMouseDown already knows the handle and the location when it enters the Resizing state, so that is the place to record it.

With that offset in place, the 5 px threshold no longer has a job during a resize. It swallows small steps, so an edge can rest up to 4 px short of the pointer when the drag ends. Exempting the Resizing state without the offset would be wrong, because a mouse event with no movement would then snap the edge to the pointer; with it, such an event gives a factor of 1 on an edge handle and nothing is scaled. Moving keeps the threshold and its Shift exception. The price is more scaling calls per drag, and whether that is noticeable on large images still has to be checked.

Small elements raise the question of which handle is grabbed. GetHandleAt returns the first region that contains the point, so once regions overlap, handle 1 beats handle 5 even when the pointer sits on the bottom-right corner. Since the floor lets elements get down to 8 px, where neighbouring anchors are 4 px apart, this comes up readily. I compare squared distances to the anchors among the handles that are hit and take the smallest; a tie still goes to the lower number. The results 0 and −1 keep their meaning, so a press on the body or outside still falls through to the ordinary hit test.

In the move loop, the branch that resizes asks only whether pageIndex is positive. Now that the step also depends on an offset recorded at the press, I tie it to the Resizing state itself, so a leftover handle number cannot pair with an old offset. The canvas builds this tool for its select node with nothing but itself as the argument, and neither the constructor nor the signature of OnPointPlaced needs to change.

Tests should pin the arithmetic on bounds (10,20,100,50): handle 5 at (110,120) gives 1.2 on both axes, or 1 and 2 with Ctrl; handle 4 at x=60 still gives 0.5; two successive steps past the left edge leave the width at about 8, not 1. They should also cover a press off the anchor followed by an event with no movement, which must not scale an edge drag, a 3 px resize step, which must now apply, and a press near the bottom-right corner of an 8 by 8 element, which must pick handle 5. A 3 px move of a whole element without Shift should still be ignored.

@@ -3,7 +3,9 @@
  * single selected element with a thumbnail is grabbed by one of its eight handles, moving when an
  * element is hit, and rubber-band selecting otherwise. TrackMouseMove and ProcessMouseInput then
  * act on that state, using pageIndex (the grabbed handle) and the lastClickPoint and lastMovePoint
- * fields shared with the base class.
+ * fields shared with the base class. While resizing, grabOffset keeps the dragged edge at the same
+ * distance from the pointer as when the handle was pressed. Corner handles keep the proportions
+ * unless Ctrl alone is held.
  */
 #pragma warning disable 1591
 
@@ -22,7 +24,17 @@
 		Selecting = 3,
 	}
 
+	/// <summary>
+	/// Resizing stops when a side gets this short, in pixels.
+	/// </summary>
+	private const float MinimumSide = 8;
+
 	private ToolHandler.DragState dragState = DragState.None;
+
+	/// <summary>
+	/// Distance from the press point to the anchor of the grabbed handle.
+	/// </summary>
+	private System.Drawing.SizeF grabOffset = System.Drawing.SizeF.Empty;
 
 	public ToolHandler(DrawingCanvas2 canvas)
 	    : base(canvas)
@@ -34,17 +46,34 @@
 	}
 
 	/// <summary>
-	/// Returns the first handle (1–8) whose hit region contains the point, so the lower number wins
-	/// on overlap. It returns 0 if the point is inside the element but on no handle, and -1 if the
-	/// point is outside the element.
+	/// Returns the handle (1–8) whose hit region contains the point. Where regions overlap, as on
+	/// small elements, the handle with the nearest anchor wins, and the lower number on a tie. It
+	/// returns 0 if the point is inside the element but on no handle, and -1 if the point is
+	/// outside the element.
 	/// </summary>
 	private int GetHandleAt(VisualElement element, System.Drawing.PointF point) {
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
 		for (int handle = 1; handle <= HitTest(element); handle++)
 		{
-			if (CreateHitRegion(element, handle).IsVisible(point))
-			{
-				return handle;
-			}
+			if (!CreateHitRegion(element, handle).IsVisible(point))
+			{
+				continue;
+			}
+			System.Drawing.PointF anchor = GetAnchorPoint(element, handle);
+			float distanceX = point.X - anchor.X;
+			float distanceY = point.Y - anchor.Y;
+			// Squared distances are enough for a comparison.
+			float distance = distanceX * distanceX + distanceY * distanceY;
+			if (distance < nearestDistance)
+			{
+				nearest = handle;
+				nearestDistance = distance;
+			}
+		}
+		if (nearest > 0)
+		{
+			return nearest;
 		}
 		return element.GetClipRegion().IsVisible(point) ? 0 : -1;
 	}
@@ -54,6 +83,44 @@
 	/// </summary>
 	protected override int HitTest(VisualElement element) {
 		return 8;
+	}
+
+	/// <summary>
+	/// Returns -1 for a handle on the left edge, 1 for one on the right edge and 0 for the others.
+	/// </summary>
+	private static int GetHorizontalSide(int handle) {
+		switch (handle)
+		{
+			case 1:
+			case 7:
+			case 8:
+			return -1;
+			case 3:
+			case 4:
+			case 5:
+			return 1;
+			default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 for a handle on the top edge, 1 for one on the bottom edge and 0 for the others.
+	/// </summary>
+	private static int GetVerticalSide(int handle) {
+		switch (handle)
+		{
+			case 1:
+			case 2:
+			case 3:
+			return -1;
+			case 5:
+			case 6:
+			case 7:
+			return 1;
+			default:
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -105,50 +172,40 @@
 	}
 
 	/// <summary>
-	/// Corner handles scale both axes by the same factor, taken from the X distance only; edge
-	/// handles scale a single axis. For example, with left 10 and width 100, dragging handle 4 to
-	/// x=60 gives scaleX (60−10)/100 = 0.5 and leaves scaleY at 1.
+	/// Corner handles scale both axes by the same factor, taken from both distances, or each axis
+	/// on its own while Ctrl alone is held; edge handles scale a single axis. For example, with
+	/// left 10 and width 100, dragging handle 4 to x=60 gives scaleX (60−10)/100 = 0.5 and leaves
+	/// scaleY at 1.
 	/// </summary>
 	protected override void OnPointPlaced(VisualElement element, int handle, System.Drawing.PointF point) {
-		System.Drawing.RectangleF bounds = element.GetBounds() ;
+		System.Drawing.RectangleF bounds = element.GetBounds();
+		int sideX = GetHorizontalSide(handle);
+		int sideY = GetVerticalSide(handle);
+		// The size the pointer asks for, measured from the opposite edges. It is negative once the
+		// pointer has crossed them.
+		float width = sideX < 0 ? bounds.Right - point.X : point.X - bounds.Left;
+		float height = sideY < 0 ? bounds.Bottom - point.Y : point.Y - bounds.Top;
 		float scaleX = 1;
 		float scaleY = 1;
-		switch (handle)
-		{
-			case 1:
-			scaleX = scaleY = (bounds.Right - point.X) / bounds.Width;
-			break;
-			case 2:
-			scaleY = (bounds.Bottom - point.Y) / bounds.Height;
-			break;
-			case 3:
-			scaleX = scaleY = (point.X - bounds.Left) / bounds.Width;
-			break;
-			case 4:
-			scaleX = (point.X - bounds.Left) / bounds.Width;
-			break;
-			case 5:
-			scaleX = scaleY = (point.X - bounds.Left) / bounds.Width;
-			break;
-			case 6:
-			scaleY = (point.Y - bounds.Top) / bounds.Height;
-			break;
-			case 7:
-			scaleX = scaleY = (bounds.Right - point.X) / bounds.Width;
-			break;
-			case 8:
-			scaleX = (bounds.Right - point.X) / bounds.Width;
-			break;
-		}
-		// A factor of zero or below, as when the pointer crosses the opposite edge, is clamped to
-		// 0.1.
-		if(scaleX <= 0)
-		{
-			scaleX = 0.1f;
-		}
-		if(scaleY <= 0)
-		{
-			scaleY = 0.1f;
+		if (sideX != 0 && sideY != 0
+			&& System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+		{
+			scaleX = scaleY = GetUniformScale(bounds.Size, width, height);
+		}
+		else
+		{
+			if (sideX != 0)
+			{
+				scaleX = GetAxisScale(bounds.Width, width);
+			}
+			if (sideY != 0)
+			{
+				scaleY = GetAxisScale(bounds.Height, height);
+			}
+		}
+		if (scaleX == 1 && scaleY == 1)
+		{
+			return;
 		}
 		// (handle+3)%8+1 maps each handle to the opposite one: 1→5, 2→6, 4→8, 5→1, 8→4.
 		element.ScaleFromHandle(scaleX, scaleY, (handle + 3) % 8 + 1);
@@ -160,6 +217,36 @@
 		{
 			args.Graphics.FillRegion(System.Drawing.Brushes.LimeGreen, CreateHitRegion(element, handle));
 		}
+	}
+
+	/// <summary>
+	/// Returns the factor that brings a side from its current to the wanted length. The result is
+	/// never shorter than MinimumSide, or than the current length if that is already below it. A
+	/// side without extent cannot be scaled and gives 1.
+	/// </summary>
+	private static float GetAxisScale(float current, float wanted) {
+		if (current <= 0)
+		{
+			return 1;
+		}
+		return System.Math.Max(wanted, System.Math.Min(MinimumSide, current)) / current;
+	}
+
+	/// <summary>
+	/// Returns one factor for both axes by projecting the wanted size onto the diagonal of the
+	/// current one. Asking again for the same pointer position after scaling gives 1, so the
+	/// element does not flicker between two sizes. For 100x50, a wanted size of 100x100 gives 1.2.
+	/// </summary>
+	private static float GetUniformScale(System.Drawing.SizeF current, float width, float height) {
+		if (current.Width <= 0 || current.Height <= 0)
+		{
+			return 1;
+		}
+		float scale = (width * current.Width + height * current.Height)
+			/ (current.Width * current.Width + current.Height * current.Height);
+		// The side that reaches its minimum first stops both.
+		float smallest = System.Math.Max(GetAxisScale(current.Width, 0), GetAxisScale(current.Height, 0));
+		return System.Math.Max(scale, smallest);
 	}
 
 	public override void TrackMouseDown(System.Windows.Forms.MouseEventArgs e) {
@@ -178,6 +265,8 @@
 				if (pageIndex >= 1 && pageIndex <= HitTest(selected))
 				{
 					dragState = DragState.Resizing;
+					System.Drawing.PointF anchor = GetAnchorPoint(selected, pageIndex);
+					grabOffset = new System.Drawing.SizeF(anchor.X - location.X, anchor.Y - location.Y);
 				}
 			}
 		}
@@ -251,8 +340,10 @@
 			float deltaY = location.Y - lastClickPoint.Y;
 			// Steps under 5 px on both axes are ignored unless Shift alone is held. Because this
 			// returns before lastClickPoint is updated, small moves accumulate: from (100,100), a
-			// move to (103,102) is skipped, and a later (105,101) applies.
-			if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Shift
+			// move to (103,102) is skipped, and a later (105,101) applies. Resizing takes every
+			// step, so that the edge ends up where the pointer does.
+			if (dragState != DragState.Resizing
+				&& System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Shift
 				&& System.Math.Abs(deltaX) < 5 && System.Math.Abs(deltaY) < 5)
 			{
 				return;
@@ -263,9 +354,9 @@
 				{
 					element.Translate(deltaX, deltaY);
 				}
-				else if (pageIndex > 0)
-				{
-					OnPointPlaced(element, pageIndex, location);
+				else if (dragState == DragState.Resizing)
+				{
+					OnPointPlaced(element, pageIndex, System.Drawing.PointF.Add(location, grabOffset));
 				}
 			}
 		}
